Once the scene is built, only the controller is handed back. A host or test driver that wants to tap a button, check a text or inspect a group has to dig the object out of some script's field by reflection. That is especially awkward for fields of scripts other than the controller, and for objects whose scene name differs from their field's name. The host should be able to ask the scene for the placeholder made for a given field name.

`Build` creates a blank placeholder for every empty object field other than audio sources and scripts, through `Make`. This happens in two places: the controller's group transforms in the loop before `Fill(game)`, and every other field through `Fill`, which runs for each hoop's script, then the controller, then the remaining scripts. Each placeholder is stored only in the field it fills. `Build` returns the `GameController` and nothing else. Program keeps just that controller, so to reach, say, a message button it has to know which script owns the field, fetch that script and read the field with reflection. Some objects also carry a scene name other than their field name through `objectNames`. "MessageContinueButton", for example, becomes an object named "ButtonContinue", so a search by object name does not help either.

I want a public static lookup, `Placeholder(string field)`, that returns the object made for a field of that name. It returns null when no placeholder was made, for example for fields `Build` sets itself such as `hoops`. A natural alternative is to make the lookup take a script and a field. That is no better than reflection, because the caller still has to hold the script. Another alternative is to record placeholders in `Fill`. That would miss the group transforms made in the loop above it. Recording inside `Make` covers both call paths in one spot, so I rename the present body to `Create` and let a short `Make` call it and record the result. All existing callers of `Make` stay as they are.

Several scripts can have a field of the same name, most clearly the five `HoopScript`s. I keep the first object made under a name and never overwrite it. Since the hoops are filled first, a hoop field name resolves to Hoop1Group's placeholder. Among the controller and the later scripts, the controller's wins, because its groups and `Fill(game)` come before the others. The dictionary is rebuilt at the start of `Build`, next to `cell` and `scripts`, so a second build does not return objects from the first. Before any build, the lookup returns null rather than throwing.

Take a call after `Build`. Today, `Placeholder("MessageContinueButton")` does not exist, and the only route is reflection on whichever script owns that field. After the change, it returns the same object the field holds, named "ButtonContinue", because the key is the field name and not the object name. `Placeholder("MainMenuGroup")` returns the Transform made in the groups loop, probably the one the controller's `MainMenuGroup` field points at. `Placeholder("hoops")` returns null.

Nothing else changes. `Make` still returns the same objects with the same names, parents, components, hidden state and cells, because `Create` is its old body untouched. `Scene.Build()` keeps its signature and result. A test should pin down three things: the lookup returns the very object stored in the owning field; a renamed field is found by its field name; and a field set directly by `Build` gives null.

@@ -32,11 +32,20 @@
 
     static int cell;
     static Dictionary<Type, MonoBehaviour> scripts;
+    static Dictionary<string, Object> placeholders;
+
+    // The placeholder made for a field, by the field's name (the first one made when scripts share
+    // the name), so that the host can reach what a script holds; null if none was made.
+    public static Object Placeholder(string field)
+    {
+        return placeholders != null && placeholders.TryGetValue(field, out Object o) ? o : null;
+    }
 
     public static GameController Build()
     {
         cell = 0;
         scripts = new Dictionary<Type, MonoBehaviour>();
+        placeholders = new Dictionary<string, Object>();
         // The camera looks down the alley; the direction markers sit in a row across it, in
         // front of the camera, tagged for the raycast in findDirectionMarker.
         GameObject cam = new GameObject("Main Camera");
@@ -186,7 +195,15 @@
         }
     }
 
+    // Makes a field's placeholder and keeps the first one made under the field's name for Placeholder.
     static Object Make(Type t, string field, Transform group, bool hidden)
+    {
+        Object o = Create(t, field, group, hidden);
+        if (!placeholders.ContainsKey(field)) placeholders[field] = o;
+        return o;
+    }
+
+    static Object Create(Type t, string field, Transform group, bool hidden)
     {
         string name = objectNames.TryGetValue(field, out string n) ? n : field;
         if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(16, 16) { name = name };
